The statistics settings accept any whole number, but the server applies its own lower limits when it uses them. A configured 0 minutes is held and written back as 0 while the monitor works with 1, and the setting descriptions never mention it.

The settings should hold the values that really apply: at least 1 for ended-connection minutes, statements and errors per connection, at least 10 for client combinations per minute, and at least 0 for ended connections kept and unrecognised shapes. Lower values are raised, also when saved again. Each description should state its limit. Keys, defaults and permitted values stay unchanged.

The six limits are plain auto-properties with an initializer, so whatever the configuration binder or System.Text.Json reads is stored as it comes. A negative count or a zero number of minutes goes in without resistance and comes out again unchanged. The descriptions in JsonDocumentation say what each limit means and give an example and a default, but none of them says how low the value may go.

There are lower limits all the same, only applied later. UssAdminPages.ApplyBounds takes a StatisticsConfig and passes each value through Math.Max: 1 for EndedConnectionMinutes, StatementsPerConnection and ErrorsPerConnection, 10 for ClientKeysPerMinute, and 0 for EndedConnectionsKept and UnrecognisedShapesPerMinute. So the running statistics are protected, but the configuration object disagrees with them. Anyone who reads the object, or serializes it, gets a number that is not in force, and an administrator has no text that explains the difference.

I want the object itself to hold the effective number. The setters are the right point, because the binder and the JSON reader both assign through them, and so does any code that sets a property directly. Each setter raises its argument to the same floor that ApplyBounds uses. ApplyBounds can then stay as it is: taking the maximum with the same floor twice gives the same result as taking it once, so the statistics receive exactly what they receive today.

Take EndedConnectionMinutes configured as 0. At present the property returns 0 and ApplyBounds turns that into 1; afterwards the property already returns 1 and ApplyBounds leaves it at 1. Take ClientKeysPerMinute configured as 5. At present the property returns 5, serializing the object writes 5, and the counter limit becomes 10; afterwards the property returns 10, serializing writes 10, and the counter limit is still 10. A value such as 250 for StatementsPerConnection passes through untouched in both cases.

I consider two other ways. Throwing from a setter would make the problem louder, but a configuration with a 0 in it that is accepted today would then probably stop the server from starting, which is far too harsh for a statistics limit that has always been corrected quietly. A separate method that normalises the object after binding would leave the wrong values in place until somebody calls it, and a caller that forgets it would see the same mismatch as now. Raising in the setter needs no cooperation from anybody.

The zero floors deserve care. For EndedConnectionsKept and UnrecognisedShapesPerMinute a 0 is a legitimate choice that the server passes on, so it must survive; only negative numbers are raised. Using one common floor of 1 for all six would look tidier and would silently take that choice away. I add no upper limits, since ApplyBounds has none and inventing them would change what a large value does.

An auto-property cannot hold this logic, so each one gets a private backing field that carries the default. The defaults remain 15, 1000, 100, 100, 2000 and 500, and they all lie above their floors, so a key that is absent still leaves the same value as before. The fields are private and the public property names, types and key attributes stay, so the binder and the serializer find the same keys. Math lives in System, which this file does not import, so I add that using rather than rely on a project-wide one.

The visible consequence is on writing: an object loaded with a value below its floor and then serialized carries the raised value instead of the original one. That is intended, because the raised value is the one the server works with, and loading it again gives the same behaviour. The descriptions change as well, each gaining a short clause with its limit. If the documentation text is copied into generated reference pages or compared in a snapshot somewhere, that output probably has to be refreshed; this still has to be checked.

A test should pin the floors through both entry paths, binding from configuration and deserializing JSON, with one value just below, one at, and one above each floor. The most telling cases are 0 and -1 for EndedConnectionsKept, which must give 0 both times, and 9, 10 and 11 for ClientKeysPerMinute, which must give 10, 10 and 11. An empty configuration section should still give the six defaults, and a serialize and deserialize round trip should leave the numbers as they are. It is also worth asserting that ApplyBounds yields the same limits for low input as it does now, since the floors stand in two places and have to agree.

@@ -2,8 +2,11 @@
  * Carries six whole-number limits for the connection statistics as a settable object that both the
  * configuration binder and System.Text.Json fill. Each property pins its key by
  * ConfigurationKeyName and JsonPropertyName, so renaming a property keeps stored settings
- * readable, and a key that is absent keeps the initializer value.
+ * readable, and a key that is absent keeps the initializer value. A value below the smallest one
+ * the server works with is raised to it on assignment, so the object shows what is in force.
  */
+using System;
+
 using Draritix.Basics;
 
 using Microsoft.Extensions.Configuration;
@@ -20,56 +23,88 @@
 [JsonDocumentation($"Bounds of the statistics of the connections that the monitor shows: how long and how many ended connections stay, and how many statements, errors and kinds of client are kept.", Title = "Statistics Settings", AvailableSince = "27.0")]
 public sealed class StatisticsConfig
 {
+    // The floors in the setters are the ones UssAdminPages.ApplyBounds uses; change them together.
+    private int _endedConnectionMinutes = 15;
+    private int _endedConnectionsKept = 1000;
+    private int _statementsPerConnection = 100;
+    private int _errorsPerConnection = 100;
+    private int _clientKeysPerMinute = 2000;
+    private int _unrecognisedShapesPerMinute = 500;
+
     /// <summary>
     /// The default of 15 comes from the initializer. The Default in the attribute is a separate
     /// literal, so the two are changed together.
     /// </summary>
-    [JsonDocumentation("Minutes an ended connection stays visible in the statistics of the monitor and the admin pages.", Example = "15", Default = 15, AvailableSince = "27.0")]
+    [JsonDocumentation("Minutes an ended connection stays visible in the statistics of the monitor and the admin pages; a value below 1 counts as 1.", Example = "15", Default = 15, AvailableSince = "27.0")]
     [JsonPropertyName("EndedConnectionMinutes")]
     [ConfigurationKeyName("EndedConnectionMinutes")]
-    public int EndedConnectionMinutes { get; set; } = 15;
+    public int EndedConnectionMinutes
+    {
+        get => _endedConnectionMinutes;
+        set => _endedConnectionMinutes = Math.Max(1, value);
+    }
 
     /// <summary>
     /// This is a count limit on the same ended connections that EndedConnectionMinutes limits by
     /// time. Its initializer default is 1000.
     /// </summary>
-    [JsonDocumentation("Most ended connections kept in the statistics; the ones that ended first are removed first.", Example = "1000", Default = 1000, AvailableSince = "27.0")]
+    [JsonDocumentation("Most ended connections kept in the statistics; the ones that ended first are removed first. A value below 0 counts as 0.", Example = "1000", Default = 1000, AvailableSince = "27.0")]
     [JsonPropertyName("EndedConnectionsKept")]
     [ConfigurationKeyName("EndedConnectionsKept")]
-    public int EndedConnectionsKept { get; set; } = 1000;
+    public int EndedConnectionsKept
+    {
+        get => _endedConnectionsKept;
+        set => _endedConnectionsKept = Math.Max(0, value);
+    }
 
     /// <summary>
     /// This limit applies to each connection, not to the whole server, and its initializer default
     /// is 100.
     /// </summary>
-    [JsonDocumentation("Most statements kept per connection; the oldest is dropped first and counted.", Example = "100", Default = 100, AvailableSince = "27.0")]
+    [JsonDocumentation("Most statements kept per connection; the oldest is dropped first and counted. A value below 1 counts as 1.", Example = "100", Default = 100, AvailableSince = "27.0")]
     [JsonPropertyName("StatementsPerConnection")]
     [ConfigurationKeyName("StatementsPerConnection")]
-    public int StatementsPerConnection { get; set; } = 100;
+    public int StatementsPerConnection
+    {
+        get => _statementsPerConnection;
+        set => _statementsPerConnection = Math.Max(1, value);
+    }
 
     /// <summary>
     /// It mirrors StatementsPerConnection for errors, with its own key and the same default of 100,
     /// so the two limits can be set apart.
     /// </summary>
-    [JsonDocumentation("Most errors kept per connection; the oldest is dropped first and counted.", Example = "100", Default = 100, AvailableSince = "27.0")]
+    [JsonDocumentation("Most errors kept per connection; the oldest is dropped first and counted. A value below 1 counts as 1.", Example = "100", Default = 100, AvailableSince = "27.0")]
     [JsonPropertyName("ErrorsPerConnection")]
     [ConfigurationKeyName("ErrorsPerConnection")]
-    public int ErrorsPerConnection { get; set; } = 100;
+    public int ErrorsPerConnection
+    {
+        get => _errorsPerConnection;
+        set => _errorsPerConnection = Math.Max(1, value);
+    }
 
     /// <summary>
     /// This limit is per minute rather than per connection, with a default of 2000. A configuration
     /// value that does not parse as an int makes binding fail.
     /// </summary>
-    [JsonDocumentation("Most combinations of client tool, application, library, TDS version and encryption counted per minute; the rest is counted as other.", Example = "2000", Default = 2000, AvailableSince = "27.0")]
+    [JsonDocumentation("Most combinations of client tool, application, library, TDS version and encryption counted per minute; the rest is counted as other. A value below 10 counts as 10.", Example = "2000", Default = 2000, AvailableSince = "27.0")]
     [JsonPropertyName("ClientKeysPerMinute")]
     [ConfigurationKeyName("ClientKeysPerMinute")]
-    public int ClientKeysPerMinute { get; set; } = 2000;
+    public int ClientKeysPerMinute
+    {
+        get => _clientKeysPerMinute;
+        set => _clientKeysPerMinute = Math.Max(10, value);
+    }
 
     /// <summary>
     /// This is a second per-minute limit, default 500, set independently of ClientKeysPerMinute.
     /// </summary>
-    [JsonDocumentation("Most shapes of statements the pre-processor did not recognise and the engine refused, kept per minute with one masked example.", Example = "500", Default = 500, AvailableSince = "27.0")]
+    [JsonDocumentation("Most shapes of statements the pre-processor did not recognise and the engine refused, kept per minute with one masked example. A value below 0 counts as 0.", Example = "500", Default = 500, AvailableSince = "27.0")]
     [JsonPropertyName("UnrecognisedShapesPerMinute")]
     [ConfigurationKeyName("UnrecognisedShapesPerMinute")]
-    public int UnrecognisedShapesPerMinute { get; set; } = 500;
+    public int UnrecognisedShapesPerMinute
+    {
+        get => _unrecognisedShapesPerMinute;
+        set => _unrecognisedShapesPerMinute = Math.Max(0, value);
+    }
 }
